A favourite airport's upper-level values sit in eleven separate properties, Upr1000 down to Upr100. Any code that wants the value for a given level, or wants to walk through all levels (for a table or a chart), has to name each property by hand. The record should instead give the value for a level passed as a number, plus the ordered set of levels it keeps. The stored record must stay exactly the same.

Today _favairports is a plain property bag for LiteDB. Apart from Cloud0, the weather snapshot includes one string per upper level: Upr1000, Upr925, Upr850 and so on down to Upr100. The number in each name is the level. That number exists only inside the identifier, so the class cannot be asked for "the value at 850" or "every level in order". A screen that lists the levels has to hard-code eleven property reads, and code that picks a level from data has to build its own switch. The favourites control already copies Upr1000 and Upr100 one by one from the incoming record, which suggests the same pattern repeats wherever they are read.

What I want is two things on the class itself. The first is an ordered list of the kept levels, from 1000 down to 100, matching the declared properties. The second is an instance method that takes an int level and returns the matching Upr string. A level the record does not keep, such as 800, returns null, not an exception. That matches how an unset Upr property already reads as null, so callers need only one "nothing here" case.

The code itself suggests one alternative: replace the eleven properties with a dictionary keyed by level. That would change the document LiteDB writes and break the existing assignments like fav.Upr1000 = e.upr1000, so it is out. Reflection on "Upr" + level is shorter but fragile and slow for a model this small. A plain switch is explicit, and the compiler checks every property name in it. I am also leaving out a matching setter for now. The favourites control already assigns the properties directly, and a setter would double the size of this change without a caller that needs it.

Storage has to stay untouched. As far as I know, LiteDB's default mapper serialises public instance properties. A static readonly field and an instance method are therefore not written into the document, and I should still confirm that with a quick round trip. The list is typed as IReadOnlyList<int> so callers cannot reorder or overwrite the shared levels. I write the generic namespace out in full, in the same way the file already writes LiteDB.BsonId, so no using directive is needed. Upr1000 gains a short summary comment that points to the new way of reaching these properties by level.

For example, take a record with Upr850 set to "27015" and Upr100 left unset. Today the only way in is to name the property. With the change, GetUpr(850) returns "27015", GetUpr(100) returns null, and GetUpr(800) also returns null because 800 is not in the switch. UpperLevels yields 1000, 925, 850, 700, 500, 400, 300, 250, 200, 150, 100, in that order, so looping over it and calling GetUpr visits every stored property once.

A test should set each Upr property to a distinct value and check that GetUpr returns it for every entry in UpperLevels. That pins both the switch and the list, and catches a level missing from either. It should also check that an unknown level and a negative number both give null. Finally it should round-trip a record through a LiteDB collection and confirm the document has no extra keys. Existing callers keep compiling unchanged, since no property is renamed or removed.

@@ -36,6 +36,10 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public string Taf { get; set; }
+        /// <summary>
+        /// Upper level values, one per level; the number in each name is the level.
+        /// GetUpr reads them by level and UpperLevels lists the levels in order.
+        /// </summary>
         public string Upr1000 { get; set; }
         public string Upr925 { get; set; }
         public string Upr850 { get; set; }
@@ -47,6 +51,33 @@
         public string Upr200 { get; set; }
         public string Upr150 { get; set; }
         public string Upr100 { get; set; }
+        /// <summary>
+        /// The levels held by the Upr properties, in declaration order from 1000 to 100.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<int> UpperLevels =
+            new[] { 1000, 925, 850, 700, 500, 400, 300, 250, 200, 150, 100 };
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Returns the Upr value stored for a level such as 850, or null for a level not kept here.
+        /// </summary>
+        public string GetUpr(int level)
+        {
+            switch (level)
+            {
+                case 1000: return Upr1000;
+                case 925: return Upr925;
+                case 850: return Upr850;
+                case 700: return Upr700;
+                case 500: return Upr500;
+                case 400: return Upr400;
+                case 300: return Upr300;
+                case 250: return Upr250;
+                case 200: return Upr200;
+                case 150: return Upr150;
+                case 100: return Upr100;
+                default: return null;
+            }
+        }
     }
 }
